The header squeezes every logo into the same small square, so a wide or tall picture comes out distorted and no caller can ask for a larger one. Let whoever fills in the header choose the room for the logo, by both sides or by one side alone. A logo with a chosen size must keep its proportions, its frame must never take more than half the header width, and the text block and body must start below that frame. Headers that choose no size must print exactly as they do today.

The header draws its logo with `DrawImage` at a fixed 64 by 64, five units in from the corner of the area, and puts a 74 by 74 frame round it. The text beside it then moves right by 74 and loses 74 of its width. None of these numbers can be influenced from outside, and they depend on each other: 74 is the picture plus a margin of five on either side.

The real fault is that width and height are both forced. `DrawImage` with an explicit width and height stretches the picture to fill them. A logo of 300 by 100 pixels is three times as wide as it is high, yet it lands on paper as a square, squeezed to a third of its proper width in relation to its height. Only a square picture survives this untouched, and letterhead logos are often wide.

The choice belongs in `HeaderInfo`, next to `LeftImage`, because it describes the picture and travels with it. I add a public `LogoSize` there as a `SizeF`. The other header measures in these lines are floats, so a `SizeF` fits without casts. The type comes from `System.Drawing`, which the file already uses for `Image` and `RectangleF`, so nothing new is imported.

I considered simply correcting the proportions for everyone inside the present square. That would be a smaller change, but it alters the printout of every program that already sets a logo that is not square, and some of those pictures may have been prepared with the stretching in mind. It would also make a wide logo tiny: 300 by 100 inside 64 by 64 becomes about 64 by 21. So the old drawing stays the default, and the new behaviour starts only when a size is given.

An unset `SizeF` has both sides at zero, which makes a natural marker for "not chosen". A small internal property, `HasLogoSize`, answers whether either side is above zero, and all three places that need to know ask it. Negative values on both sides therefore count as unset too, which is kinder than handing a negative rectangle to the drawing call.

Often the caller knows only one measure, for instance that the logo should be 50 high. Making them work out the other from the pixels would be a chore repeated in each program. If one side is zero or below, I derive it from the picture: 300 by 100 with a `LogoSize` of 0 by 50 gives room of 150 by 50. With both sides given, the picture is fitted inside the room by the smaller of the two scales and centred in what remains.

Take an area at X 50, Y 50, 700 wide and 1000 high, with that 300 by 100 picture. Today it is drawn at 55, 55 as 64 by 64, and the text continues at X 124 with a width of 626. With `LogoSize` at 180 by 60 it is still drawn at 55, 55 but measures 180 by 60, inside a frame of 190 by 70. The text then continues at X 240 with 510 left.

For the same area with no size chosen, the room is 64 by 64 and the frame 74 by 74. Taking the margin of five back off the frame returns the rectangle 55, 55, 64, 64, which is exactly what the present call passes. The text again starts at 124 with 626. I want this path to stay arithmetically the same, so both helpers step aside early when nothing was chosen, and neither the proportions nor the width limit touch it.

A free size brings a danger the fixed one hardly had: the logo can crowd out the text. I limit the frame to half of the header width. On 700 that is 350, so the room is at most 340 wide. A request for 600 by 200 shrinks to 340 by roughly 113, both sides by the same factor, so the frame keeps the shape that was asked for. Cutting only the width would leave an empty band above and below the picture.

I do not limit the height. There is no equally obvious share of the page to reserve, and a very long text block can eat into the body just as well. A caller who asks for a logo as tall as the page gets one, and the sensible bound depends on the paper, which the caller knows better than this class does.

The vertical side needs more care. After the texts beside the logo, the code puts X and Width back to the full printing area before the text block. Nothing there looks at how far down the frame reaches. With a room of 120 by 120 the frame runs from 50 to 180. If the texts beside it ended at, say, 130, the text block would begin at 130 and run straight across the logo.

So I remember the bottom of the frame plus a gap of five, and where the full width returns I push the start down to that point if it is still above it. In the example the text block starts at 185. The height shrinks by the same 55 that Y gains, because the bottom edge must stay put for the footer. This has to happen outside the condition for the text block, since on later pages the block may be missing and the body would otherwise collide instead.

That clearance applies only to a chosen size. With the standard frame the body might move by a few units if short texts end above the frame's lower edge, and the accounts printing takes `PrintRecF` as the area for its register lines, so page breaks could shift. The remembered bottom therefore begins at the top of the area, and because the texts only ever move downwards, the check does nothing for headers without a chosen size or without a picture.

Tests should pin down both sides. With a bitmap and no size, `PrintRecF` after the header must match today's value. With a tall room and short texts, `PrintRecF.Y` must be no less than the frame bottom plus five, while its bottom edge stays where it is for a small logo. A non-square bitmap in a solid colour, drawn onto another bitmap, can show that the corners of a square room stay blank. One case with a single side given and one beyond half the width complete the set.

@@ -5,6 +5,8 @@
  * the header shrinks the stored area, PrintRecF has to be set again before each page's header.
  * Reading PrintRecF then gives the body area less 25 for the footer. PrintFooter_PrintPage draws
  * the page number and an optional left string in the bottom 18 and advances the page.
+ * HeaderInfo.LogoSize gives the logo a size of its own; the text block and the body area then
+ * start below its frame.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,6 +21,16 @@
         public class HeaderInfo
         {
             public Image LeftImage;
+            /// <summary>
+            /// Room for the logo inside its frame. Left empty, the logo is stretched to 64x64. When
+            /// set, the logo keeps its proportions and is centred in the room; a side of 0 follows
+            /// from the other side and the picture. The frame takes at most half the header width.
+            /// </summary>
+            public SizeF LogoSize;
+            internal bool HasLogoSize
+            {
+                get { return LogoSize.Width > 0 || LogoSize.Height > 0; }
+            }
             public string LeftTop;
             public string RightTop;
             public string LeftBotton;
@@ -45,6 +57,19 @@
         Font bottonFont = new Font(FontFamily.GenericSansSerif, 12);
         Font textFont = new Font(FontFamily.GenericMonospace, 9);
 
+        /// <summary>
+        /// Side of the square that a logo without a chosen size is stretched to.
+        /// </summary>
+        const float DefaultLogoSide = 64;
+        /// <summary>
+        /// Distance between the room of the logo and its frame, on each side.
+        /// </summary>
+        const float LogoMargin = 5;
+        /// <summary>
+        /// Largest part of the header width that the frame of a logo with a chosen size may take.
+        /// </summary>
+        const float MaxLogoPart = 0.5f;
+
         public PrnHeaderClass(HeaderInfo headerInfo)
         {
             hInfo = headerInfo;
@@ -83,6 +108,49 @@
         public Font TopFont{ get{ return topFont;} set{ topFont = value;}}
         public Font BottonFont { get { return bottonFont; } set { bottonFont = value; } }
         public Font TextFont { get { return textFont; } set { textFont = value; } }
+
+        /// <summary>
+        /// Room for the logo inside its frame, for a header of the given width.
+        /// </summary>
+        SizeF GetLogoRoom(float headerWidth)
+        {
+            if (!hInfo.HasLogoSize)
+                return new SizeF(DefaultLogoSide, DefaultLogoSide);
+
+            Image logo = hInfo.LeftImage;
+            SizeF room = hInfo.LogoSize;
+            if (room.Width <= 0)
+                room.Width = room.Height * logo.Width / logo.Height;
+            else if (room.Height <= 0)
+                room.Height = room.Width * logo.Height / logo.Width;
+
+            float maxWidth = headerWidth * MaxLogoPart - 2 * LogoMargin;
+            if (room.Width > maxWidth)
+            {
+                // Both sides shrink together, so the frame keeps the shape that was asked for.
+                room.Height *= maxWidth / room.Width;
+                room.Width = maxWidth;
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Place of the picture in the frame: the whole room without a chosen size, otherwise the
+        /// largest centred rectangle with the proportions of the picture.
+        /// </summary>
+        RectangleF GetLogoRect(RectangleF frame)
+        {
+            RectangleF room = RectangleF.Inflate(frame, -LogoMargin, -LogoMargin);
+            if (!hInfo.HasLogoSize)
+                return room;
+
+            Image logo = hInfo.LeftImage;
+            float scale = System.Math.Min(room.Width / logo.Width, room.Height / logo.Height);
+            float width = logo.Width * scale;
+            float height = logo.Height * scale;
+            return new RectangleF(room.X + (room.Width - width) / 2,
+                room.Y + (room.Height - height) / 2, width, height);
+        }
 
         /// <summary>
         /// A nyomtatás megjelenítése az elöoldalon     
@@ -99,16 +167,23 @@
             RectangleF printHeadRect = new RectangleF(printRectF.Location, printRectF.Size);
 
             PrnTab tab = new PrnTab();
+            // The full-width parts may not start above this; it only matters for a chosen logo size.
+            float logoBottom = printHeadRect.Y;
             if (hInfo.LeftImage != null)
             {
-                g.DrawImage(hInfo.LeftImage, printHeadRect.X + 5, printHeadRect.Y + 5, 64, 64);
+                SizeF room = GetLogoRoom(printHeadRect.Width);
+                RectangleF frame = new RectangleF(printHeadRect.X, printHeadRect.Y,
+                    room.Width + 2 * LogoMargin, room.Height + 2 * LogoMargin);
+                g.DrawImage(hInfo.LeftImage, GetLogoRect(frame));
                 using (Pen pen = new Pen(refColor, 4))
-                    g.DrawRectangle(pen, printHeadRect.X, printHeadRect.Y, 74, 74);
+                    g.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
+                if (hInfo.HasLogoSize)
+                    logoBottom = frame.Bottom + 5;
 
                 // Example: an area with X=50 and Width=700 leaves text at X=124 and Width=626,
-                // starting 5 lower, beside the 74x74 logo frame.
-                printHeadRect.X += 74;
-                printHeadRect.Width -= 74;
+                // starting 5 lower, beside the 74x74 frame of a logo without a chosen size.
+                printHeadRect.X += frame.Width;
+                printHeadRect.Width -= frame.Width;
                 
                 printHeadRect.Y += 5;
                 printHeadRect.Height -= 5;
@@ -169,6 +244,13 @@
             // a következő oldalon is kiírt szöveg sorok adatai
             printHeadRect.X = printRectF.X;
             printHeadRect.Width = printRectF.Width;
+            // From here on the full width is used, so a logo taller than the texts beside it has
+            // to be passed first.
+            if (printHeadRect.Y < logoBottom)
+            {
+                printHeadRect.Height -= logoBottom - printHeadRect.Y;
+                printHeadRect.Y = logoBottom;
+            }
             if (fullHeader || page == 1)
             {
                 if (hInfo.TextBox != null)
